Clip recording always encodes mp4 with x264 at the "slow" preset and CRF 15. That gives large, high-quality files, but it cannot be tuned. Short previews or long sessions would benefit from smaller files or faster encoding, and an archival capture might want near-lossless output. Callers should be able to choose the encoder quality and speed when they start a recording. Today's behaviour must stay the default, so existing call sites produce the same files. Out-of-range or misspelled values must be rejected right away, not found out later when ffmpeg fails on a half-created output.

In mp4 mode the constructor adds two fixed argument groups to the ffmpeg command line: "-c:v libx264 -preset slow" and "-crf 15 -pix_fmt yuv420p". Those two literals are the only things that decide file size and encoding speed. Because Capture writes straight into ffmpeg's stdin, a slow preset also sets how long each frame can block the render loop. None of it can be chosen by a caller. That is the gap. I also notice that the badge text is pasted into drawtext without escaping, but that is a separate weakness and not this task.

I want two new optional parameters at the end of the constructor: an integer quality, which is the CRF, and a preset name. Their defaults are 15 and "slow". Every existing call passes at most the six positional arguments, or the badge and font as well. Those calls keep compiling and produce exactly the command line they produce today. The parameters go after fontFile, not before it, so the positional order of badge and fontFile stays the same.

I considered a single "quality level" enum that maps to both values. The code already speaks in x264 terms, though, so a small enum would hide real choices behind an invented vocabulary. The raw CRF and preset names are what anyone tuning this would look up anyway. I also considered passing extra free-form ffmpeg arguments. That is too loose: it lets a caller break the pixel format or override the output path. Two named, validated knobs cover the real need.

Validation is the main design point. libx264 takes CRF values from 0 to 51 for 8-bit output. The preset names come from a fixed list: ultrafast, superfast, veryfast, faster, fast, medium, slow, slower, veryslow and placebo. Without validation, a bad value would pass through to ffmpeg, ffmpeg would exit at once, and the first Capture would fail with a pipe IOException. By then the output directory would already exist. So the checks go at the very top of the constructor, before Directory.CreateDirectory and Process.Start. A bad value throws ArgumentOutOfRangeException for the CRF or ArgumentException for the preset, and leaves no side effects behind. A null preset is not in the list, so it is rejected by the same check. Contains on the string array comes from System.Linq, which the file already imports. The messages stay in Italian to match "ffmpeg non parte".

In PNG mode the encoder arguments are not added at all, so quality and preset have no effect there. I still validate them in both modes. A caller that passes nonsense is wrong whatever the mode, and one rule is easier to state. The doc comment on the constructor says that the values only matter for mp4.

I expose the chosen values as read-only Quality and Preset properties next to Width and Height. Callers can then show or log what a recording was made with. Width and Height already report the rounded size that was actually used, in the same way. The comment about PNG mode and x264 settings has to change, because it names CRF 15 as fixed. The header comment at the top of the file should also mention that the quality is selectable.

Here are two examples. A caller passing only the six positional arguments gets "-preset slow" and "-crf 15" before and after the change. A caller passing quality 23 and preset "medium" gets "-preset medium" and "-crf 23", which makes a file that is noticeably smaller and faster to encode. A call with quality 60 throws ArgumentOutOfRangeException, and no folder or process is created. A call with preset "Slow" throws too, because the match is exact and x264 itself is case-sensitive about preset names.

The existing test records a 64×48 frame, from a requested 65×48, with the default arguments and checks the path that Finish returns. That test should pass unchanged. A new test should construct recorders with quality -1, quality 52 and an unknown preset name. It should assert the exception types and check that the output path's directory was not created. A second test should record with a non-default preset and CRF and confirm that Finish still returns the expected file, which shows the arguments reach ffmpeg in a form it accepts.

@@ -1,7 +1,8 @@
 /*
  * Records OpenGL frames to video by piping raw RGBA pixels to an ffmpeg child process. FindFfmpeg
  * locates the executable, and the constructor starts ffmpeg with a vertical flip and optional
- * badge filters. Capture is called once per rendered frame, and Finish closes the pipe and waits
+ * badge filters; in mp4 mode the caller may also pick the x264 CRF and preset, which default to
+ * 15 and "slow". Capture is called once per rendered frame, and Finish closes the pipe and waits
  * for ffmpeg. In mp4 mode frames go to a side file, which Finish either muxes with a WAV track
  * into the final output or renames to it. In PNG mode ffmpeg writes numbered images into a folder,
  * and the WAV is copied beside them. Dispose kills ffmpeg if it is still running.
@@ -30,6 +31,15 @@
     public int Width { get; }
     public int Height { get; }
     public int Frames { get; private set; }
+    /// <summary>x264 constant rate factor used for mp4 output: lower means better quality and larger files.</summary>
+    public int Quality { get; }
+    /// <summary>x264 speed preset used for mp4 output; slower presets compress better at the same quality.</summary>
+    public string Preset { get; }
+
+    private static readonly string[] Presets =
+    {
+        "ultrafast", "superfast", "veryfast", "faster", "fast", "medium", "slow", "slower", "veryslow", "placebo",
+    };
 
     /// Cerca ffmpeg accanto al programma e poi nel PATH
     public static string FindFfmpeg()
@@ -45,9 +55,17 @@
         return null;
     }
 
-    /// `badge` è la scritta della spia REC in alto a destra
-    public ClipRecorder(string ffmpeg, string output, int width, int height, int fps, bool png, string badge = null, string fontFile = null)
+    /// `badge` è la scritta della spia REC in alto a destra; `quality` (CRF 0–51) e `preset` valgono solo per l'mp4
+    public ClipRecorder(string ffmpeg, string output, int width, int height, int fps, bool png, string badge = null, string fontFile = null,
+                        int quality = 15, string preset = "slow")
     {
+        // Checked before anything touches the disk or starts ffmpeg, so a bad value fails cleanly.
+        if (quality < 0 || quality > 51)
+            throw new ArgumentOutOfRangeException(nameof(quality), quality, "il CRF va da 0 a 51");
+        if (!Presets.Contains(preset))
+            throw new ArgumentException($"preset x264 sconosciuto: '{preset}'", nameof(preset));
+        Quality = quality;
+        Preset = preset;
         // H.264 vuole dimensioni pari
         Width = width & ~1;
         Height = height & ~1;
@@ -71,13 +89,13 @@
                                   "-s", $"{Width}x{Height}", "-r", $"{fps}", "-i", "-",
                                   "-vf", Filters(badge, fontFile) })
             start.ArgumentList.Add(a);
-        // PNG mode keeps ffmpeg's default image encoder, while mp4 gets x264 at CRF 15 with the
-        // yuv420p pixel format.
+        // PNG mode keeps ffmpeg's default image encoder, while mp4 gets x264 with the chosen preset
+        // and CRF (slow and 15 unless the caller asks otherwise) and the yuv420p pixel format.
         if (!png)
         {
-            foreach (var a in new[] { "-c:v", "libx264", "-preset", "slow" })
+            foreach (var a in new[] { "-c:v", "libx264", "-preset", preset })
                 start.ArgumentList.Add(a);
-            foreach (var a in new[] { "-crf", "15", "-pix_fmt", "yuv420p" })
+            foreach (var a in new[] { "-crf", $"{quality}", "-pix_fmt", "yuv420p" })
                 start.ArgumentList.Add(a);
         }
         start.ArgumentList.Add(_video);
